The rules for where a shape inherits from are spelled out several times in the abstract shape node. Both inherited property lookups carry their own identical climb to the enclosing BlockCollection, and the node range lookup has a third loop to reach the outermost ShapeGroup. The class description also claims every lookup tries the profile first, which is untrue for on/off properties. A change to one rule can easily miss its twin. State each rule once, make the lookups read in the order they consult their sources, and correct the description. Every lookup must return what it returns today.

The class answers two kinds of inherited property question through IDocumentContext. The generic Resolve asks the profile, then possibly a BlockCollection, then the document. The bool? Resolve asks the document's character format first and then combines the profile with the BlockCollection. Both need to know which BlockCollection applies, and both work it out with the same text: an IsRoot test, a for loop with an empty body, and a second type test on the node where the loop stopped.

ResolveRenderer has a related climb of its own. For a nested shape and a node that is not a shape, it starts at the parent group and moves up while there is another group above, again with an empty loop body. That is a different question, the outermost group instead of the nearest block, but it is the same sort of tree rule buried inside a method about something else.

The trouble is not a wrong result. The rule that only root shapes listen to an enclosing BlockCollection exists as two copies that have to stay equal. If one copy were to stop at another kind of container and the other did not, a font size and a bold flag on the same shape would inherit from different places, and nothing in the code would point that out.

The opening description makes this harder to see. It says inherited lookups try the resource profile first and finish at the document. That holds for the generic overload, but the bool? overload begins with GetCharacterFormat and returns true straight away if that resolves to true. Someone who trusts the description would misread the on/off path, so it needs correcting along with the code.

I want two private questions beside GetParentGroup and IsRoot. GetOutermostGroup returns the last group on the way up, or null for a root shape. GetFormattingBlock returns the nearest enclosing BlockCollection for a root shape, and null both for a nested shape and for a root with no such ancestor. The callers treat those last two cases alike today, since each falls past the block step, so one null is enough.

With that, the generic lookup becomes three steps in reading order: profile, block, document. The climb must still happen only after the profile has failed to answer, so I keep the call below the early return. The block is still asked through IDocumentContext with the same key, resolver and args.

The on/off lookup deserves a little more splitting, because its first two steps each mix a call with an out value and a GetValueOrDefault. I give each a small predicate: one says whether the document's character format turns the property on, the other whether the profile does. Missing and null both count as off in each, as they do now. The method body is then the rule itself: on in the document wins, otherwise the profile value XORed with the block's toggle.

It is tempting to go further and share one generic profile helper between the two overloads, since both test Profile() for null and call TryResolve. I decide against it. The interface itself has a separate bool? form beside the generic one, and TryResolve may well be overloaded the same way. Inside a generic helper the call would always bind to the generic form, which could silently change what on/off properties get. Keeping each call where its static type is known avoids the question altogether.

I do read Profile() into a local in both places, where the present condition calls it twice. It is probably a plain accessor, though that still has to be checked; if so, one call and two calls give the same answer. GetParentGroup gets the same treatment: it calls GetParent twice, once to test and once to cast, and a single as conversion yields the same group or the same null.

Take an on/off property on a root shape inside a BlockCollection, with the document format off, the profile true and the block's toggle true. Today result starts false, becomes true from the profile, and the XOR makes it false. In the new form the profile predicate gives true, GetFormattingBlock gives the block, and the XOR again gives false. Put the same shape inside a ShapeGroup and both forms skip the block and return true: today because IsRoot is false, afterwards because the block is null.

For the node range lookup, take a shape in group B, which sits in group A, with a node that is not a shape and an offset of 7. The present loop starts at B, sees that B has a parent group, moves to A and stops, then calls ResolveRenderer on A with a position of A and 7. The new walk remembers B, then A, runs out of groups and returns A, so the call is identical. For a root shape the walk returns null and the base behaviour runs, as it does now. A shape node under a nested shape also still goes to the base.

I keep the result of the outermost walk typed as IResourceItem, which is the type the present local has. NodePosition is constructed from that value, and holding the static type steady means the same constructor is chosen. The new members are private, so they add nothing that derived shapes or other code could start to rely on.

Nothing changes for callers. Derived shapes use GetParentGroup for their parent's size, and other code asks IsRoot before judging a style, so both keep their signatures and answers. I also leave alone the question of whether nested shapes ought to inherit from a block at all. The current answer is deliberate enough to be written in the comment, and changing it would alter how documents render.

Tests should pin the lookups by position: a root shape in a block, a root shape with no block above it, and a nested shape whose outer group is in a block. For the on/off form they should cover all four combinations of profile and toggle with the document off, plus the document on, which must give true whatever the rest says. For the node range lookup, two levels of grouping matter, because one level would not tell the nearest group from the outermost.

@@ -2,8 +2,11 @@
  * Abstract base for drawable shape nodes. It owns a resource collection attached back to it, a
  * style node tagged with it, a rotation kept in [0, 360), a flip, a paint source and a string tag.
  * Inherited property lookups try the resource profile first, then, for root shapes, the nearest
- * enclosing BlockCollection, and finally the document. ApplyTransform folds rotation and flip into
- * a matrix measured against the shape's size.
+ * enclosing BlockCollection, and finally the document. On/off properties differ: the document's
+ * character format is asked first, and only if it is not on are the profile and the
+ * BlockCollection combined. The walks up the tree behind these rules are GetOutermostGroup and
+ * GetFormattingBlock. ApplyTransform folds rotation and flip into a matrix measured against the
+ * shape's size.
  */
 using System;
 
@@ -76,16 +79,46 @@
 
     public ShapeGroup GetParentGroup()
     {
-        if (GetParent() is ShapeGroup)
-            {
-            return (ShapeGroup) GetParent();
-        }
-        return null;
+        return GetParent() as ShapeGroup;
     }
 
     public bool IsRoot()
     {
         return GetParentGroup() == null;
+    }
+
+    /// <summary>
+    /// The last ShapeGroup met on the way up from this shape, or null for a root shape.
+    /// </summary>
+    private IResourceItem GetOutermostGroup()
+    {
+        IResourceItem outermost = null;
+        IResourceItem group = GetParentGroup();
+        while (group != null)
+        {
+            outermost = group;
+            group = group.GetParentGroup();
+        }
+        return outermost;
+    }
+
+    /// <summary>
+    /// The BlockCollection this shape inherits formatting from: the nearest one above a root shape.
+    /// Null when a root shape has none above it, and always null for a nested shape, which does not
+    /// inherit from a BlockCollection even if its outermost group sits in one.
+    /// </summary>
+    private BlockCollection GetFormattingBlock()
+    {
+        if (!IsRoot())
+        {
+            return null;
+        }
+        ChildElement node = GetParent();
+        while (node != null && !(node is BlockCollection))
+        {
+            node = node.GetParent();
+        }
+        return node as BlockCollection;
     }
 
     public ContextualNode GetStyle()
@@ -226,39 +259,31 @@
     /// </summary>
     internal override NodeRange ResolveRenderer(ChildElement node, NodePosition position)
     {
-        if (!IsRoot())
-        {
-            if (node is IResourceItem)
-            {
-                return base.ResolveRenderer(node, position);
-            }
-            IResourceItem root = GetParentGroup();
-            for (; root.GetParentGroup() != null; root = root.GetParentGroup())
-            { }
-            return root.ResolveRenderer(node, new NodePosition(root, position.GetOffset()));
-        }
-        return base.ResolveRenderer(node, position);
-    }
-
-    /// <summary>
-    /// Only root shapes consult an enclosing BlockCollection; a nested shape whose profile cannot
-    /// resolve the value goes straight to the document.
+        IResourceItem outermost = GetOutermostGroup();
+        if (outermost == null || node is IResourceItem)
+        {
+            return base.ResolveRenderer(node, position);
+        }
+        return outermost.ResolveRenderer(node, new NodePosition(outermost, position.GetOffset()));
+    }
+
+    /// <summary>
+    /// Asks the profile, then the formatting BlockCollection, then the document, and stops at the
+    /// first that applies. A nested shape has no formatting BlockCollection, so when its profile
+    /// cannot resolve the value it goes straight to the document.
     /// </summary>
     T IDocumentContext.Resolve<T>(CacheKey key, ContentResolver<T> resolver, object[] args)
     {
         T result;
-        if (((BodyResult) key).Profile() != null && ((BodyResult) key).Profile().TryResolve(key, resolver, out result, args))
+        var profile = ((BodyResult) key).Profile();
+        if (profile != null && profile.TryResolve(key, resolver, out result, args))
         {
             return result;
         }
-        if (IsRoot())
-        {
-            ChildElement node = GetParent();
-            for (; node != null && !(node is BlockCollection); node = node.GetParent()) { }
-            if (node is BlockCollection)
-            {
-                return (node as IDocumentContext).Resolve(key, resolver, args);
-            }
+        BlockCollection block = GetFormattingBlock();
+        if (block != null)
+        {
+            return (block as IDocumentContext).Resolve(key, resolver, args);
         }
         return ((ChildElement) this).GetDocument().ResolveFrom(key, resolver, args);
     }
@@ -271,27 +296,39 @@
     /// </summary>
     bool? IDocumentContext.Resolve(CacheKey key, ContentResolver<bool?> resolver, object[] args)
     {
-        bool? direct;
-        if (resolver(((ChildElement) this).GetDocument().GetCharacterFormat(), out direct, args) && direct.GetValueOrDefault(false))
+        if (IsOnInDocument(resolver, args))
         {
             return true;
         }
-        bool result = false;
-        bool? inherited;
-        if (((BodyResult) key).Profile() != null && ((BodyResult) key).Profile().TryResolve(key, resolver, out inherited, args))
-        {
-            result = inherited.GetValueOrDefault(false);
-        }
-        if (IsRoot())
-        {
-            ChildElement node = GetParent();
-            for (; node != null && !(node is BlockCollection); node = node.GetParent()) { }
-            if (node is BlockCollection)
-            {
-                result ^= (node as BlockCollection).ResolveToggle(key, resolver, args);
-            }
+        bool result = IsOnInProfile(key, resolver, args);
+        BlockCollection block = GetFormattingBlock();
+        if (block != null)
+        {
+            result ^= block.ResolveToggle(key, resolver, args);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Whether the document's character format turns the property on. Missing and null count as off.
+    /// </summary>
+    private bool IsOnInDocument(ContentResolver<bool?> resolver, object[] args)
+    {
+        bool? value;
+        return resolver(((ChildElement) this).GetDocument().GetCharacterFormat(), out value, args)
+            && value.GetValueOrDefault(false);
+    }
+
+    /// <summary>
+    /// Whether the key's profile turns the property on. No profile, missing and null count as off.
+    /// </summary>
+    private static bool IsOnInProfile(CacheKey key, ContentResolver<bool?> resolver, object[] args)
+    {
+        var profile = ((BodyResult) key).Profile();
+        bool? value;
+        return profile != null
+            && profile.TryResolve(key, resolver, out value, args)
+            && value.GetValueOrDefault(false);
     }
     
     /// <summary>
